When BuildBindings fails, or leaves the panel only partly set up, nothing records why. A permission string that is too short ends in a bare IndexOutOfRangeException, a wrong stored connection ends in a bare cast failure, and HasBindings can already answer true although the later contexts were never made. Please have the set-up write diagnostics to the standard .NET trace output: what the permission string grants or why it is unusable, whether the stored connection is usable, and how far the chain got. No connection contents may appear there. Exceptions and results must stay as they are.

BuildBindings does a lot in one go: it fetches a connection, turns a permission string into shortcuts, creates three contexts and links them into a chain. None of that leaves any record. If something goes wrong halfway, the only evidence is whatever exception reaches the caller, and that exception says little about the inputs that caused it.

The permission string is the clearest case. The summary on the method states that a string shorter than four characters throws IndexOutOfRangeException at the first missing index. That exception carries neither the length nor the fact that a permission string was involved. Whoever reads it has to work back from a stack trace to an index expression, and in a release build the line number may well be missing.

The connection is the second case. The value from Formatter is cast straight to MyConnect, so a wrong type throws InvalidCastException, while a null, assuming MyConnect is a class, goes through the cast quietly. The null then travels into all three contexts and probably fails much later, far from the cause. I want both cases reported at the point where the value is read, before the cast runs.

The third case is partial set-up. HasBindings is documented as returning true once firstContext is assigned, which comes before the second and third contexts exist. So if the second constructor throws, the panel claims to have bindings while the chain is incomplete. I don't want to alter what HasBindings answers, since callers may depend on it, but a trace of each finished stage makes that state recognisable afterwards.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no configuration to be harmless, and whoever runs the program can attach a listener to it. Debug would be the wrong choice, because its calls normally vanish from release builds, where this information matters most. Trace calls depend on the TRACE symbol, which standard project templates define for release as well; whether this project keeps that default still has to be checked.

The obvious alternative is to wrap the whole body in a try block that logs and rethrows. It would report that something failed, but a null connection that raises no exception would slip past it, and it would still need some variable to say which stage was reached. It would also indent a long method one level deeper for little gain. Messages at the stage boundaries give the position directly: the last one written before an exception tells me which context was finished.

The permission check goes into a small private method, TracePermissions, so that BuildBindings itself stays readable. It has to be safe for every input, because a diagnostic that throws would replace the real failure. It therefore deals with null first, then with a length below 4, and only then indexes the four characters. After it returns, BuildBindings carries on exactly as before, so a bad string still fails with the same exception at the same point.

Take "IxIx", the example in the method's summary. Today it gives Insert, Delete, F3 and Escape and leaves no record. With the new lines the permission message reads Insert True, Enter False, Delete True, F9 False, and the messages for the three contexts each give 4 shortcuts, provided the context constructors leave the lists they receive alone. I take these flags from the string and not from the IsEnabled property of the buttons, because that property also reports false when a parent element is disabled and could mislead.

Take "IxI" next. Today the caller gets IndexOutOfRangeException for the missing fourth character and nothing else. With the new lines a warning comes first, saying that the permission string has 3 characters and at least 4 are expected, and then the same exception follows. No message about a first context appears, which confirms that construction never started. A string longer than four characters is not a fault, since only indexes 0 to 3 are described as used, so it gets the ordinary message.

What must stay out of the trace matters as much as what goes in. A connection object may hold credentials, so I write only the type name of an unsuitable value, or the word null, and never its contents or its ToString result. I also leave the source argument out: I can't tell from these lines what callers put in it, and the messages answer the question without it. The permission string itself appears only as four true or false flags or as a length.

The opening message also says whether earlier bindings are present. Nothing in BuildBindings refuses a second call, and such a call replaces the context fields, so in a trace with two runs it helps to see that the later one was a rebuild. HasBindings already answers that question, and asking it before firstContext is reassigned gives the right value. The method's summary needs to mention the warning and the stage messages, so that its description of the short string is complete.

A test can attach its own TraceListener and look at the messages. It should pin down that "IxI" yields the length warning and still throws IndexOutOfRangeException, that a null string yields its own warning without TracePermissions throwing, and that a stored value of the wrong type is named by type only before InvalidCastException arrives. A successful run should end with the message that the contexts are linked. Because the class is a WPF control, such a test needs an STA thread and a prepared Formatter, so it is probably easiest to check the permission cases first.

@@ -9,6 +9,7 @@
  */
 using Shared;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,17 +34,33 @@
         /// Characters 0 to 3 of permissions are each compared with 'I' and control Insert, Enter,
         /// Delete and F9 in that order. F3 and Escape are always added. For example, "IxIx" yields
         /// Insert, Delete, F3 and Escape. A permission string shorter than four characters throws
-        /// IndexOutOfRangeException at the first missing index.
+        /// IndexOutOfRangeException at the first missing index, after a trace warning that gives
+        /// its length. Each finished stage is traced too, so the last message before an exception
+        /// shows how far the chain got.
         /// </summary>
         public void BuildBindings(
             Window owner, string source,
             string permissions) {
             this.owner = owner;
+            Trace.TraceInformation(
+                "ShortcutPanel3: building bindings, earlier bindings present: {0}",
+                HasBindings());
+            TracePermissions(permissions);
+            object storedConnection =
+                Formatter.GetValue(
+                    StringTable.Get(-371555370));
+            // A null is reported too, because the cast below lets it through. Only the type is
+            // traced, never the value, since a connection may hold credentials.
+            if (!(storedConnection is MyConnect))
+                Trace.TraceWarning(
+                    "ShortcutPanel3: stored connection is {0}, expected a MyConnect",
+                    storedConnection == null
+                        ? "null"
+                        : storedConnection.GetType().FullName);
             // The cast throws InvalidCastException if the stored value is not a MyConnect. The
             // same instance is handed to all three contexts.
             MyConnect connection =
-                (MyConnect)Formatter.GetValue(
-                    StringTable.Get(-371555370));
+                (MyConnect)storedConnection;
             List<ShortcutEntry> firstShortcuts =
                 new List<ShortcutEntry>();
             // Entries in this first list carry only text and a key, with no Button. The third list
@@ -89,6 +106,10 @@
                     owner, connection, source,
                     permissions, StringTable.Get(-371514950),
                     firstPanel, false, firstShortcuts);
+            // HasBindings returns true from here on, even if a later stage throws.
+            Trace.TraceInformation(
+                "ShortcutPanel3: first context built with {0} shortcuts",
+                firstShortcuts.Count);
             // The second list repeats the checks of the first but is built separately, so each
             // context owns distinct list and entry objects.
             List<ShortcutEntry> secondShortcuts =
@@ -137,6 +158,9 @@
                     secondPanel,
                     true,
                     secondShortcuts);
+            Trace.TraceInformation(
+                "ShortcutPanel3: second context built with {0} shortcuts",
+                secondShortcuts.Count);
             // Same filter and order as the first two lists, but each entry also names the button
             // on this control that matches its key.
             List<ShortcutEntry> thirdShortcuts =
@@ -207,6 +231,9 @@
                 {
                     ActionButton = f9Button
                 };
+            Trace.TraceInformation(
+                "ShortcutPanel3: third context built with {0} shortcuts",
+                thirdShortcuts.Count);
             // Linking waits until all three contexts exist, because each SetDetails and SetMaster
             // call needs its partner object. Each context gets a one-element detail list, which
             // forms a straight chain.
@@ -224,6 +251,35 @@
                     });
             thirdContext.
                 SetMaster(secondContext);
+            Trace.TraceInformation(
+                "ShortcutPanel3: all three contexts linked");
+        }
+        /// <summary>
+        /// Traces which of the four permission-bound shortcuts the string grants, or a warning if
+        /// it is null or too short for BuildBindings. It never throws on a bad string, so the
+        /// exception the caller sees still comes from BuildBindings itself.
+        /// </summary>
+        private static void TracePermissions(
+            string permissions) {
+            if (permissions == null) {
+                Trace.TraceWarning(
+                    "ShortcutPanel3: permission string is null");
+                return;
+            }
+            if (permissions.Length < 4) {
+                Trace.TraceWarning(
+                    "ShortcutPanel3: permission string has {0} characters, expected at least 4",
+                    permissions.Length);
+                return;
+            }
+            // Read from the string, not from the buttons, because IsEnabled is also false when a
+            // parent element is disabled.
+            Trace.TraceInformation(
+                "ShortcutPanel3: Insert {0}, Enter {1}, Delete {2}, F9 {3}",
+                permissions[0] == 'I',
+                permissions[1] == 'I',
+                permissions[2] == 'I',
+                permissions[3] == 'I');
         }
         /// <summary>
         /// Returns true once BuildBindings has assigned firstContext. That assignment comes before
